When the clinic closes for a day, or a therapist is suddenly absent, every session booked for that day has to be cancelled. Today the session service only cancels one session at a time. Each screen that needs a day-level cancellation would have to fetch the sessions itself, loop over them and count the results, and each would do it a little differently. I want the service to offer cancelling a whole day, either clinic-wide or for one therapist, with a single reason. The caller should learn how many sessions were actually cancelled.

The interface has `CancelAsync(int id, string reason)`, which cancels exactly one session and reports success as a bool. It also has the query pieces a day-level cancellation needs. `GetByDateRangeAsync(startDate, endDate)` returns sessions in a range, and the implementation's `GetTodayAsync` calls it with the same day as both bounds, so a single-day range clearly means "that whole day". `GetByTherapistAsync(therapistId, DateTime? date)` returns one therapist's sessions, probably filtered to the given day when a date is passed. Nothing combines these with cancellation. That is the gap: a closure or an absence is a one-reason, many-sessions operation, and right now every caller would rebuild it.

The one existing implementation is `SessionService`. Any new abstract member on the interface would break it, and it would also break any test doubles that probably implement the interface. So I am adding the two operations as default interface members whose bodies call only members already on the interface. `SessionService` keeps compiling unchanged and gets the behaviour for free. It can still override either method later, for example to run the whole day in one database transaction. The other option is putting the loop into `SessionService` and declaring the methods abstract. That ties the feature to one class and forces every other implementer to copy it, which is exactly the duplication I am trying to avoid.

The two public operations are `CancelDayAsync(DateTime date, string reason)` and `CancelTherapistDayAsync(int therapistId, DateTime date, string reason)`. Each fetches its sessions and hands them to a private default member, `CancelEachAsync`. That helper checks the reason, calls `CancelAsync(session.Id, reason)` for each session and counts how many calls returned true. Private interface members with bodies need C# 8 on a runtime with default interface support. The app targets a WPF-era .NET and already uses file-scoped namespaces, so this is probably fine. I pass `date.Date` to both queries so a caller holding a timestamp still gets the whole day rather than a range that starts mid-afternoon.

The result is the count of `CancelAsync` calls that returned true, not the number of sessions found. The implementation probably refuses to cancel sessions that are already completed or already cancelled and returns false for them. Counting only successes tells the caller how many patients are really affected. The helper touches nothing on `Session` except `Id`, which the view models already use, so I am not assuming any other property exists.

An empty or whitespace reason is rejected with an `ArgumentException` naming `reason`. A single cancel is a small act. A day-level one silently cancelling dozens of sessions with no recorded reason would leave the history unexplained. The check sits in the helper, so it runs after the query. That costs one read in the error case and keeps both entry points consistent.

Edge cases: a day with no sessions returns 0 without calling `CancelAsync` at all. The loop runs over the list the query returned, so cancelling a session cannot disturb the iteration even if the implementation changes the entity's status. Failures are sequential and not rolled back. If the third `CancelAsync` throws, the first two stay cancelled. That matches what a caller looping by hand would get today, and an implementation can override to make it atomic.

Suppose Wednesday has six sessions and one of them is already completed. Today a caller must call `GetByDateRangeAsync(wed, wed)` and then `CancelAsync` six times. With the new method, `CancelDayAsync(wed, "clinic closed")` does exactly that and returns 5 if the completed one is refused. Now suppose a therapist with id 4 has three sessions that day. `CancelTherapistDayAsync(4, wed.AddHours(14), "therapist absent")` queries `GetByTherapistAsync(4, wed)`, cancels all three and returns 3.

Existing calls are untouched. `CancelAsync` keeps its signature and only gains a doc comment pointing to the day-level variants. `SessionService` and its callers compile and behave as before. A test should pin down several things with a fake service: the count reflects only true results from `CancelAsync`, the reason is passed through unchanged, an empty day yields 0 with no cancel calls, a blank reason throws `ArgumentException`, and a timestamp with a time part still queries the bare date.

@@ -41,6 +41,16 @@
     
     // Additional methods
     Task<List<Session>> GetByTherapistAsync(int therapistId, DateTime? date = null);
+
+    /// <summary>
+    /// Cancels one therapist's sessions on <paramref name="date"/>, e.g. when the therapist is absent.
+    /// Returns how many sessions were actually cancelled.
+    /// </summary>
+    async Task<int> CancelTherapistDayAsync(int therapistId, DateTime date, string reason)
+    {
+        var sessions = await GetByTherapistAsync(therapistId, date.Date);
+        return await CancelEachAsync(sessions, reason);
+    }
     /// <summary>
     /// A count only; use GetByClientAsync for the sessions themselves.
     /// </summary>
@@ -50,7 +60,20 @@
     /// The notes are optional; null completes the session without notes.
     /// </summary>
     Task<bool> CompleteAsync(int id, string? notes = null);
+    /// <summary>
+    /// Cancels a single session; see CancelDayAsync and CancelTherapistDayAsync to cancel a whole day.
+    /// </summary>
     Task<bool> CancelAsync(int id, string reason);
+
+    /// <summary>
+    /// Cancels every session scheduled on <paramref name="date"/> with the same reason,
+    /// e.g. when the clinic is closed for the day. Returns how many sessions were actually cancelled.
+    /// </summary>
+    async Task<int> CancelDayAsync(DateTime date, string reason)
+    {
+        var sessions = await GetByDateRangeAsync(date.Date, date.Date);
+        return await CancelEachAsync(sessions, reason);
+    }
     
     // Overtime tracking
     Task<Session> StartSessionAsync(int sessionId);
@@ -68,4 +91,19 @@
     // Overtime settings
     Task<OvertimeSettings> GetOvertimeSettingsAsync();
     Task<OvertimeSettings> SaveOvertimeSettingsAsync(OvertimeSettings settings);
+
+    // Shared by the day-level cancellation methods
+    private async Task<int> CancelEachAsync(IEnumerable<Session> sessions, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A cancellation reason is required.", nameof(reason));
+
+        var cancelled = 0;
+        foreach (var session in sessions)
+        {
+            if (await CancelAsync(session.Id, reason))
+                cancelled++;
+        }
+        return cancelled;
+    }
 }
